Play mode has no way back to the starting point once the avatar has walked off or the camera has drifted. Leaving and entering again does not help either: leaving stores the current camera and avatar poses, so the next entry puts everything back at the spot where play stopped. The play page should offer an optional reset button that returns the camera and the avatar to the poses they had when play mode was entered. Pages without such a button must keep working as they do now.

When the page is enabled, EnterGamePlayMode binds colliders, turns off the editor camera controller and gizmo, and adds PlayerMovement and CameraMovement. At the end it copies four values from GlobalInteraction.avatarGameData onto the transforms. These are editCameraPose and editCameraRotation for the camera, and avatarPos and avatarEuler for the avatar. Once that is done, nothing keeps those starting values. The only other place that touches them is ExitGamePlayMode, and it overwrites them with whatever the transforms hold at that moment.

So there is a real gap for anyone playing. Suppose the stored avatarPos is (1,0,2) and the player walks the avatar to (5,0,3). The only way out today is to hide the page. On exit, avatarPos becomes (5,0,3) and Util.ResetTrans clears the avatar's transform. On the next entry (5,0,3) is restored. Re-entering returns to the place the player left from, never to where the session started. There is no route back to (1,0,2) from inside play mode.

I want a button on the page that puts the camera and the avatar back to the poses applied on the latest entry. With the same numbers, pressing it during play moves the avatar from (5,0,3) back to (1,0,2). The camera goes back to the editCameraPose and editCameraRotation it was given on entering. Play mode stays on throughout, and PlayerMovement, CameraMovement and the colliders are left alone.

Calling ExitGamePlayMode and then EnterGamePlayMode from the button would not work. Exit writes the current poses into avatarGameData, so entering again would restore the pose the player just wanted to leave. It would also destroy and re-add components with Unity's deferred Destroy, which is messy within a single frame. Reading avatarGameData again at reset time has the same flaw, because it may have been changed since the entry. The right approach is to snapshot, at the moment of entering, the four vectors that are applied. I keep them in private fields on the page.

The pose assignment now happens in two places, entry and reset. I pull the four transform writes into one private helper that takes the camera and avatar transforms plus the four vectors. Entry fills the snapshot fields from avatarGameData and hands them to the helper. The public ResetToEntryPose method hands the same snapshot over again. Taking Transform parameters means the helper does not depend on the exact type GetResObject returns. The call sites only use .transform, which that type already offers.

The reset has to do nothing outside play mode. Once the page is disabled, the editor owns the transforms again and ResumeCameraToHomeEditor has placed the camera. A stray reset then would move things under the editor. I use a private _inPlayMode flag for this. It is set at the very end of EnterGamePlayMode, after the snapshot has been taken, and cleared as the first step of ExitGamePlayMode. Relying on isActiveAndEnabled would also be possible, but the flag ties the guard to the two methods that own the mode. It also means a reset can never run on a snapshot that was never filled.

The button is a public Button field next to bindCamera. Unlike bindCamera, it may be left unassigned, so Start registers the click listener only when the field is set. That keeps the existing page prefab, which probably only has the toggle wired, working unchanged. ShowPage and HidePage in the UI page controller still drive enable and disable exactly as before. UnityEngine.UI is already imported for Toggle, so Button needs no new import.

There is one edge case about ordering. On the first activation Unity calls OnEnable before Start. EnterGamePlayMode therefore runs, and fills the snapshot and the flag, before the listener exists, which is harmless. There is also an open question to check: PlayerMovement may drive the avatar through a CharacterController or a Rigidbody, and that could override a direct transform write on the next update. The current entry code already writes transforms directly in the same way and relies on it working, so the reset behaves no worse than entry does.

The header comment describes what entering and leaving do. It stays true, but I extend it with one sentence about the optional reset so the file's summary covers the new behaviour. The comment at the end of entry explains why the values are remembered. No stored format changes: avatarGameData is read and written exactly as before, and the snapshot only lives in memory for the current session.

A test should pin down several things. Set avatarPos to (1,0,2), enter, move the avatar to (5,0,3), and invoke the reset. The avatar should end at (1,0,2) and the camera at the stored editCameraPose, with PlayerMovement still attached. A second case exits first and then invokes the reset, and checks that the transforms are untouched. A third case enables the page with resetPose unassigned and confirms that entering and leaving behave exactly as today.

@@ -4,7 +4,8 @@
  * gizmo, binds scene colliders, adds PlayerMovement to the avatar and CameraMovement to the
  * camera, and restores poses stored in GlobalInteraction.avatarGameData. Leaving stores the
  * current camera and avatar poses there, re-enables the editor tools, removes the movement
- * components and colliders, and returns the camera to the home editor view.
+ * components and colliders, and returns the camera to the home editor view. An optional reset
+ * button returns camera and avatar to the poses applied on the latest enter while play is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,25 @@
     public class GamePlayPage : MonoBehaviour
     {
         public Toggle bindCamera;
+        // Optional button that puts camera and avatar back where they stood when play mode was entered.
+        public Button resetPose;
+
+        // Poses applied on the latest enter, used by ResetToEntryPose.
+        private Vector3 _entryCameraPos;
+        private Vector3 _entryCameraEuler;
+        private Vector3 _entryAvatarPos;
+        private Vector3 _entryAvatarEuler;
+        private bool _inPlayMode;
 
         void Start()
         {
             // The toggle is read once on entering and is then followed live through this listener.
             bindCamera.onValueChanged.AddListener(OnBindCamera);
+            // The reset button is optional, so pages without one keep working.
+            if (resetPose != null)
+            {
+                resetPose.onClick.AddListener(ResetToEntryPose);
+            }
         }
 
         private void OnBindCamera(bool arg0)
@@ -29,6 +44,20 @@
             // mode is active.
             avatar.GetComponent<PlayerMovement>().bindCamera = arg0;
             var cameraMove = cameraObj.GetComponent<CameraMovement>();
+        }
+
+        public void ResetToEntryPose()
+        {
+            // Outside play mode the editor owns the transforms, so nothing is moved.
+            if (!_inPlayMode)
+            {
+                return;
+            }
+
+            var cameraObj = EnvInstanceCtrl.Instance.GetCamera().GetResObject();
+            var avatarObj = HomeInstanceCtrl.Instance.GetSceneAvatarCtrl().GetCtrl(ItemType.Avator).GetResObject();
+            ApplyPose(cameraObj.transform, avatarObj.transform, _entryCameraPos, _entryCameraEuler,
+                _entryAvatarPos, _entryAvatarEuler);
         }
 
         public void OnEnable()
@@ -43,6 +72,7 @@
 
         void ExitGamePlayMode()
         {
+            _inPlayMode = false;
             var cameraObj = EnvInstanceCtrl.Instance.GetCamera().GetResObject();
             var avatarCtrl = HomeInstanceCtrl.Instance.GetSceneAvatarCtrl().GetCtrl(ItemType.Avator);
 
@@ -82,10 +112,23 @@
             playerCtl.bindCamera = bindCamera.isOn;
             Util.AddMissingComponent<CameraMovement>(cameraObj).player = avatarCtrl.GetResObject();
 
-            cameraObj.transform.localPosition = GlobalInteraction.avatarGameData.editCameraPose;
-            cameraObj.transform.localEulerAngles = GlobalInteraction.avatarGameData.editCameraRotation;
-            avatarCtrl.GetResObject().transform.localPosition = GlobalInteraction.avatarGameData.avatarPos;
-            avatarCtrl.GetResObject().transform.localEulerAngles = GlobalInteraction.avatarGameData.avatarEuler;
+            // Remember what is applied here so the reset button can return to it later.
+            _entryCameraPos = GlobalInteraction.avatarGameData.editCameraPose;
+            _entryCameraEuler = GlobalInteraction.avatarGameData.editCameraRotation;
+            _entryAvatarPos = GlobalInteraction.avatarGameData.avatarPos;
+            _entryAvatarEuler = GlobalInteraction.avatarGameData.avatarEuler;
+            ApplyPose(cameraObj.transform, avatarCtrl.GetResObject().transform, _entryCameraPos, _entryCameraEuler,
+                _entryAvatarPos, _entryAvatarEuler);
+            _inPlayMode = true;
+        }
+
+        void ApplyPose(Transform cameraTrans, Transform avatarTrans, Vector3 cameraPos, Vector3 cameraEuler,
+            Vector3 avatarPos, Vector3 avatarEuler)
+        {
+            cameraTrans.localPosition = cameraPos;
+            cameraTrans.localEulerAngles = cameraEuler;
+            avatarTrans.localPosition = avatarPos;
+            avatarTrans.localEulerAngles = avatarEuler;
         }
     }
 }
